When notifications are disabled just after a popup appears, that popup is dismissed and never comes back, so the player may barely glimpse an achievement or challenge. Add an inspector setting for the minimum time a popup must have been up. A popup that disabling cuts short before that time should appear again, ahead of the waiting ones, once notifications are enabled. It should not repeat its shown callback, and isEmpty should report false while it waits. Popups that ran their time, were closed by the player or were interrupted by a share stay gone. By default nothing changes.

Update starts dismissing the current popup when timer passes dismissTime or when isDisabledOrPaused is true. Both cases go through the same lines: OnDismised is attached, the panel is dismissed, and the share button is refreshed. Nothing there distinguishes a popup that had its full time from one that was barely readable when somebody called Disable. The notification was already taken out of notificationsQueue before it was shown, so once the panel goes, no reference is left from which to show it again.

This matters because the combat UI and the main menu both call Disable and Enable on this class, and both add achievements with a callback that calls SetShown. That callback is attached to the panel's bring-in, so an achievement is probably marked as shown even if it is dismissed a moment later. If so, nothing will queue it a second time, and the player loses the message for good.

I want a threshold rather than a plain on/off switch. A popup cut off after most of its time has been read, and repeating it would be a nuisance; one cut off almost immediately has not. A single minShownTime next to showTime and showTimeLast covers both needs, and its default of 0 switches the behaviour off, because a timer that is zero or more is never below it. Existing scenes therefore keep dropping interrupted popups until someone sets a value.

The obvious alternative is to enqueue the notification again, but a Queue only adds at the back, so the interrupted popup would come after everything else waiting. Swapping the queue for a list would allow insertion at the front at the cost of touching more code. At most one popup is current at a time, so one separate field is enough, and it is consulted before the queue. It also makes keeping the popup idempotent: should the dismissal lines run twice for the same popup, the field is merely assigned the same object again.

Take minShownTime set to 0.5 and a dismissTime of 1, with Disable in force. If the dismissal starts with timer at 0.3, the present lines dismiss the popup and forget it; the new ones hold it, and the next time needShowNotification is true it is brought in ahead of the queue. If the dismissal starts with timer at 0.7, the popup is dismissed and forgotten, exactly as today. The dismissal waits until the panel is out of a transition, so the timer compared is the one at that moment, not at the Disable call.

Three cases must not bring a popup back. A share sets isPaused, and there the player has already acted on the message, so a paused state rules it out even if a lock is held as well. A timer beyond dismissTime means the popup ran its course, and a click on the panel should land there too, since it probably pushes the timer forward. That check also caps the setting: a minShownTime larger than dismissTime cannot make a fully displayed popup repeat.

isEmpty has to count the held popup, since needShowNotification is built on it. Otherwise, with an empty queue, the held popup would never be picked up. The visible consequence for callers is that isEmpty reads false while a popup waits to return, which fits its meaning. The shown callback is cleared when the popup is held, because dismissal only starts outside a transition and the first bring-in has probably fired it by then. A popup that is interrupted early again is held again, which I consider right, as it still has not been readable for long enough.

Tests should pin down the default first: with minShownTime at 0, an interrupted popup does not return. With a positive value, they should check that an early interruption returns before a queued item, that a later one does not, that the callback runs once across both showings, and that a share leaves nothing held. A case with an otherwise empty queue is worth having, because it relies on isEmpty alone.

@@ -48,6 +48,13 @@
     [SerializeField]
     float showTimeLast = 2.0f;
 
+    /// <summary>
+    /// A popup that Disable cuts short before its timer reaches this many seconds is shown again,
+    /// ahead of the queue, once popups are enabled. With the default of 0 it is simply dropped.
+    /// </summary>
+    [SerializeField]
+    float minShownTime = 0.0f;
+
     float timer;
 
     Queue<Notification> notificationsQueue = new Queue<Notification>();
@@ -64,7 +71,35 @@
     }
 
     public bool isEmpty {
-        get { return notificationsQueue.Count == 0; }
+        get { return interruptedNotification == null && notificationsQueue.Count == 0; }
+    }
+
+    /// <summary>
+    /// The popup that Disable cut short and that waits to be shown again, or null.
+    /// </summary>
+    Notification interruptedNotification;
+
+    void KeepIfInterrupted(float dismissTime) {
+        // A share also cuts the popup short, but then the player has already acted on it.
+        if (isEnabled || isPaused) {
+            return;
+        }
+        // Past dismissTime the popup has run its time or was closed by the player.
+        if (timer > dismissTime || timer >= minShownTime) {
+            return;
+        }
+        // onShown belongs to the first bring-in only.
+        currentNotification.onShown = null;
+        interruptedNotification = currentNotification;
+    }
+
+    Notification TakeNextNotification() {
+        if (interruptedNotification == null) {
+            return notificationsQueue.Dequeue();
+        }
+        var interrupted = interruptedNotification;
+        interruptedNotification = null;
+        return interrupted;
     }
 
     bool needShowNotification {
@@ -149,9 +184,9 @@
         if (!isShows) {
             if (needShowNotification) {
 
-                // Dequeuing makes isShows true, so currentPanel resolves to this notification's
-                // panel.
-                var nextNotification = notificationsQueue.Dequeue();
+                // An interrupted popup goes before the queue. Setting currentNotification makes
+                // isShows true, so currentPanel resolves to this notification's panel.
+                var nextNotification = TakeNextNotification();
                 currentNotification = nextNotification;
                 var p = currentPanel;
 
@@ -199,8 +234,10 @@
             // the popup is force-dismissed after 6 s.
             if (timer > dismissTime || isDisabledOrPaused) {
                 var p = currentPanel.panel;
-                // Dismiss is started only while the panel is not in a transition.
+                // Dismiss is started only while the panel is not in a transition. A popup cut
+                // short too early is kept, so that it can be shown again.
                 if (!p.IsTransitioning) {
+                    KeepIfInterrupted(dismissTime);
                     p.onDismissed += OnDismised;
                     p.Dismiss();
                     IgSingletonMonoBehaviour<IgGUIManager>.i.OnPressBack -= OnPanelClick;
